Every property on the callout badge description spells out the same ritual: a multi-line getter, then a setter that stores the value and separately marks the property as modified. The pair is written out seven times, and the rule behind it is explained only on BadgeThickness. A new badge property that forgets the marking would hold a value that is never treated as set. Please have the store-and-mark rule live in one place and trim the accessors down. Property names, types, client names and what gets marked must stay exactly as they are.

Each of the seven badge properties has a getter that returns one field and a setter that does two things in order: it assigns the field, then calls MarkDirty with the property's own name. Nothing else happens in any of them. The only differences between one property and the next are the field, the type and the name string, so the interesting content of each is about three words inside seven lines of accessor scaffolding.

The cause for concern is not the length alone. The two setter statements form one rule, namely that a stored value must also be marked, yet nothing ties them together. Someone adding an eighth property by copying can drop the second statement, and the result still compiles and still reads back correctly. The comment on BadgeThickness says marking is what makes a value count as modified, so the loss would probably only surface later, when the description is consumed.

The explanation is also lopsided. BadgeThickness carries the comment that covers all setters, BadgeVisible has a remark about false, BadgeImage has one about null, and the other four say nothing. A reader who lands on BadgeGap sees a bare MarkDirty call with no hint that its string has to match a metadata key. A rule that applies to every setter belongs next to the code that carries it out.

So I want one private method, StoreAndMark, that takes the field by reference, the new value and the property name, assigns the field and then calls MarkDirty. Each setter becomes a single call to it. The general comment moves from BadgeThickness into that method, and its documentation states that the name must match the metadata key, which is one thing a caller of the method can still get wrong.

Making it generic is what lets one method serve all seven. Five of the properties are System.Double, BadgeVisible is System.Boolean and BadgeImage is System.String. With separate overloads per type I would be writing the same two lines three times, which only moves the repetition. The type parameter is inferred from the field and the value, so no setter has to spell it out, and no value is boxed on its way to the field.

I did consider avoiding the by-reference parameter with a method that marks the name and returns the value, so a setter would read as an assignment from that call. That reverses the order: the name would be marked before the field holds the new value. If MarkDirty ever prompts something to read the property, it would read the old one. Keeping the assignment first, as every setter does today, is worth the extra keyword.

Another tempting path is a dictionary of values keyed by property name, which would remove the fields as well. It would need casts and a default for every unset property, and it would change how values are held for no gain to callers. The typed fields are fine as they are. The repeated part is the pairing of store and mark, so that pairing is the only thing I want to pull out.

With the setters down to one statement, both accessors fit on a line each, and I will write them that way. The getter returns a field and the setter hands on a value, so there is nothing left inside that deserves its own block. A property then shows its field twice and its name string once, close together, which makes a mismatch such as a BadgeWidth setter passing the BadgeHeight name easy to spot.

An ordinary value shows that behaviour holds. Setting BadgeWidth to 24.0 today puts 24.0 in _badgeWidth and then calls MarkDirty with "BadgeWidth". Afterwards the setter passes _badgeWidth by reference with 24.0 and the same string, the method writes 24.0 into that same field, and MarkDirty receives "BadgeWidth". Reading the property gives 24.0 in both cases, and the order of the two effects is unchanged.

The case more easily broken is a value equal to what is already there. On a fresh description _badgeVisible is false, and setting BadgeVisible to false today still marks "BadgeVisible". It is natural to put an equality check into a shared setter method, and here that would be a bug: an explicit hide would look the same as never having touched visibility. StoreAndMark therefore compares nothing and marks on every call, and its comment says so.

The same reasoning covers the image and the doubles. Assigning null to BadgeImage stores null and marks "BadgeImage" now, and will do both afterwards. A double such as -1 or NaN is stored as given, since the method neither inspects nor converts what it receives. I am keeping the short remarks on BadgeVisible and BadgeImage beside their setters, because each gives a reason specific to that property rather than restating the shared rule.

From outside nothing should be noticeable. The declarations of the properties keep their names and types, the client name attributes stay put, and the new method is private. The program registers this class under "CalloutBadgeInfo" with a factory that calls the constructor without arguments, and nothing in this work touches that. I also keep the name strings as the literals they are, since they are tied to metadata keys and should not shift by accident.

One thing still has to be checked. The client name attributes suggest that these properties probably have a counterpart on a script side. If some build step translates this source rather than only reading the compiled type, it needs to accept a generic method with a by-reference parameter. In plain C# both are unremarkable, and passing a non-readonly instance field by reference from inside its own class is always allowed, so I expect no trouble from the compiler itself.

A test should set each of the seven properties on a new description and confirm that it reads back and that its own name, and no other, is marked. That catches a swapped field or string, which is the realistic slip in this kind of rewrite. Beyond that I would pin the three awkward assignments: false to BadgeVisible, null to BadgeImage, and the value a double already holds. Each must still leave its property marked, so a later equality shortcut would fail at once.

@@ -34,15 +34,8 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("badgeThickness")]
 		public System.Double BadgeThickness {
-			get {
-				return this._badgeThickness;
-			}
-			set {
-				this._badgeThickness = value;
-				// Each setter records its property name so that only values that were set are
-				// treated as modified; the name must match the metadata key.
-				this.MarkDirty(@"BadgeThickness");
-			}
+			get { return this._badgeThickness; }
+			set { this.StoreAndMark(ref this._badgeThickness, value, @"BadgeThickness"); }
 		}
 		#endregion
 		#region BadgeWidth
@@ -51,13 +44,8 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("badgeWidth")]
 		public System.Double BadgeWidth {
-			get {
-				return this._badgeWidth;
-			}
-			set {
-				this._badgeWidth = value;
-				this.MarkDirty(@"BadgeWidth");
-			}
+			get { return this._badgeWidth; }
+			set { this.StoreAndMark(ref this._badgeWidth, value, @"BadgeWidth"); }
 		}
 		#endregion
 		#region BadgeHeight
@@ -66,13 +54,8 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("badgeHeight")]
 		public System.Double BadgeHeight {
-			get {
-				return this._badgeHeight;
-			}
-			set {
-				this._badgeHeight = value;
-				this.MarkDirty(@"BadgeHeight");
-			}
+			get { return this._badgeHeight; }
+			set { this.StoreAndMark(ref this._badgeHeight, value, @"BadgeHeight"); }
 		}
 		#endregion
 		#region BadgeVisible
@@ -81,15 +64,10 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("badgeVisible")]
 		public System.Boolean BadgeVisible {
-			get {
-				return this._badgeVisible;
-			}
-			set {
-				this._badgeVisible = value;
-				// A false assignment is still marked, so an explicit hide differs from never
-				// having set visibility.
-				this.MarkDirty(@"BadgeVisible");
-			}
+			get { return this._badgeVisible; }
+			// A false assignment is still marked, so an explicit hide differs from never
+			// having set visibility.
+			set { this.StoreAndMark(ref this._badgeVisible, value, @"BadgeVisible"); }
 		}
 		#endregion
 		#region BadgeGap
@@ -98,13 +76,8 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("badgeGap")]
 		public System.Double BadgeGap {
-			get {
-				return this._badgeGap;
-			}
-			set {
-				this._badgeGap = value;
-				this.MarkDirty(@"BadgeGap");
-			}
+			get { return this._badgeGap; }
+			set { this.StoreAndMark(ref this._badgeGap, value, @"BadgeGap"); }
 		}
 		#endregion
 		#region BadgeCorner
@@ -113,13 +86,8 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("badgeCorner")]
 		public System.Double BadgeCorner {
-			get {
-				return this._badgeCorner;
-			}
-			set {
-				this._badgeCorner = value;
-				this.MarkDirty(@"BadgeCorner");
-			}
+			get { return this._badgeCorner; }
+			set { this.StoreAndMark(ref this._badgeCorner, value, @"BadgeCorner"); }
 		}
 		#endregion
 		#region BadgeImage
@@ -128,14 +96,24 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("badgeImage")]
 		public System.String BadgeImage {
-			get {
-				return this._badgeImage;
-			}
-			set {
-				this._badgeImage = value;
-				// Assigning null still marks the property as modified.
-				this.MarkDirty(@"BadgeImage");
-			}
+			get { return this._badgeImage; }
+			// Assigning null still marks the property as modified.
+			set { this.StoreAndMark(ref this._badgeImage, value, @"BadgeImage"); }
+		}
+		#endregion
+		#region Property storage
+		/// <summary>
+		/// Stores a value in the field behind a property and marks that property as modified.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the property.</typeparam>
+		/// <param name="storage">The field behind the property.</param>
+		/// <param name="value">The value to store, kept exactly as given.</param>
+		/// <param name="propertyName">The property name, which must match the metadata key.</param>
+		private void StoreAndMark<TValue>(ref TValue storage, TValue value, string propertyName) {
+			storage = value;
+			// Every call records the name, even when the value equals the one already held, so
+			// that exactly the values that were set are treated as modified.
+			this.MarkDirty(propertyName);
 		}
 		#endregion
 	}
